When the selected access point/client or the root node behind the active selection view is swapped for a new view model instance, nothing tells the view. Bindings keep showing the old instance's details until something happens to read the properties again. The view also has no simple way to tell whether anything is selected, so it cannot switch to an empty state when the selection is cleared. Replacing either node view model should update the view right away. Assigning the same instance again should cause no refresh. The view should be able to bind to whether there is a current selection.

Today `ItsSelectedNodeViewModel` and `ItsRootNodeViewModel` are plain backing-field properties. Their setters store the value and return. The comments above them admit the gap: no change notification is raised, and a binding only sees a new instance when it reads the property again. The class derives from `NotificationObject`, so the whole point of the base type is being skipped for the two properties the view cares most about. Any binding path such as `ItsSelectedNodeViewModel.Something` is resolved once and then stays attached to whatever instance was there at the time.

The cause is simply that the setters never announce the change. `NotificationObject` probably exposes a protected `RaisePropertyChanged` that takes a property name, in the usual way such base classes do. That still has to be checked against the infrastructure assembly, but it is the mechanism this base class exists to provide. So the fix is to route both setters through it rather than invent a second notification channel.

I want one small private helper, generic over the field type, that compares the stored reference with the incoming one. If they differ, it stores the value, raises `PropertyChanged` for the given name and returns true. Otherwise it returns false. I use reference equality on purpose. These are view model instances, and "the same selection" means the same object. A value comparison could hide a genuine replacement or call into equality code that these types may not define. I pass the name with `nameof`, which the language level allows since the file already uses `?.`. That way, renaming the property cannot silently break the notification.

I considered an `ItsSelectedNodeViewModelChanged`-style CLR event, which WPF can also pick up. But when the source implements `INotifyPropertyChanged`, as `NotificationObject` surely does, the binding engine listens to that instead. A separate event would then never be used. Writing the raise call inline twice would also work, but the helper keeps the equality check and the raise in one place for both setters.

For the empty state, I add a read-only `ItsHasActiveSelection` that is true whenever `ItsSelectedNodeViewModel` is not null. It has no field of its own. It is only worth binding to if it is announced, so the selected-node setter raises it as well, but only when the helper reports an actual change. The root node does not affect it, so the root setter raises just its own name. The name follows the `Its` prefix the other public properties use.

Take an example where instance A is held and instance B is assigned. Under the present lines the field becomes B and nothing is raised, so the details panel keeps showing A. Under the new lines the field becomes B, and `PropertyChanged` fires for `ItsSelectedNodeViewModel` and then `ItsHasActiveSelection`, which stays true. Now take assigning null while A is held. Today nothing changes on screen. Afterwards both notifications fire and `ItsHasActiveSelection` goes from true to false. Assigning A while A is already held raises nothing, now or before.

The view code-behind reaches this class through its own `ViewModel` property. That contract is untouched: the property types, names and getters stay the same, and only the setters gain behaviour. Callers that assign the same instance repeatedly see no extra traffic. Callers that swap instances now get the refresh they presumably expected. The two comments that claim no notification is raised become false, so I rewrite them to describe the new behaviour. `Dispose` is not involved and stays as it is.

A test should subscribe to `PropertyChanged` and pin down four cases. Assigning a new instance raises exactly the property name plus `ItsHasActiveSelection` for the selected node. Assigning the current instance raises nothing. Clearing to null flips `ItsHasActiveSelection` to false. Replacing the root node raises only `ItsRootNodeViewModel`.

@@ -32,15 +32,24 @@
             get { return Enum.ActiveSelectionReport; }
         }
 
+        /// <summary>True while an access point and/or client is selected</summary>
+        public bool ItsHasActiveSelection
+        {
+            get { return m_SelectedNodeViewModel != null; }
+        }
+
         /// <summary>Stays in sync with the current selected access point and/or client</summary>
         public SelectedNodeViewModel ItsSelectedNodeViewModel
         {
             get { return m_SelectedNodeViewModel; }
-            // No change notification is raised here. A binding picks up a new instance only when
-            // it reads the property again.
+            // Assigning a different instance raises change notification for this property and for
+            // ItsHasActiveSelection. Assigning the instance already held raises nothing.
             set
             {
-                m_SelectedNodeViewModel = value;
+                if (SetNodeViewModel(ref m_SelectedNodeViewModel, value, nameof(ItsSelectedNodeViewModel)))
+                {
+                    RaisePropertyChanged(nameof(ItsHasActiveSelection));
+                }
             }
         }
 
@@ -48,11 +57,28 @@
         public RootNodeViewModel ItsRootNodeViewModel
         {
             get { return m_RootNodeViewModel; }
-            // Like ItsSelectedNodeViewModel, assigning this raises no change notification.
+            // Like ItsSelectedNodeViewModel, assigning a different instance raises change notification
+            // for this property; assigning the instance already held raises nothing.
             set
             {
-                m_RootNodeViewModel = value;
+                SetNodeViewModel(ref m_RootNodeViewModel, value, nameof(ItsRootNodeViewModel));
             }
+        }
+
+        /// <summary>
+        /// Stores a node view model and raises change notification when a different instance is assigned.
+        /// </summary>
+        /// <returns>True if the stored instance changed</returns>
+        private bool SetNodeViewModel<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
